The content tests only ever load one animation clip: two seconds long, looping, with a single curve of two keys. A clip reader that stops after the first curve, assumes two keys per curve or ignores the stored loop type would still pass. We want the tests to cover clips that differ in duration, loop type, number of curves and number of keys, including a clip with no curves at all, and to show that two different clips each survive the serializer round trip as themselves. The existing checks must keep running on the same clip data as today.

WriteClip takes nothing but a name. Whatever name it gets, it writes the same body: a duration of two seconds, LoopType.Loop, a curve count of 1, and then one curve called Position.X with two keys, (0, 0) and (2, 10). Both tests that need a clip go through it, one with "clip" and one with "dataclip", so they load two files whose contents are identical apart from the file name.

That makes the clip layout much less tested than it looks. The layout holds two counts, one for curves and one for keys, and each only ever has one value. A reader that ignores the curve count and reads exactly one curve gets the right answer. So does one that ignores the key count and always reads two keys. The loop type has the same weakness: a reader that skipped the stored number and always gave Loop would look correct, because Loop is all that is ever written.

The cause is the helper rather than the tests, since no test can ask for another clip. I therefore want WriteClip to take the duration, the loop type and the curves, and to derive the curve count from what it is given. The alternative is to leave it alone and add a second writer for a richer clip, but then the clip layout would be spelled out twice and the two copies could drift apart. Keeping one description of the layout and letting each test supply values is the better shape.

For the curves I need something that carries a property name and a list of keys. WriteAsset already takes an Action<BinaryWriter> to write an asset's body, so the natural form here is a small function that returns such an action for one curve, with WriteClip accepting any number of them. The keys go in as a flat run of floats, position then value, in the order the file stores them, and the key count is half the length of that run. An odd number of floats would produce a broken file, but this is a private test helper whose few calls all sit in this class, so I do not add a check for it.

I also considered keeping a WriteClip overload with only a name that fills in today's values. It would save touching the two existing calls, but it would keep the numbers a test relies on away from the test itself. Passing them explicitly puts the input and the expectation in the same method, which is what someone reading a failure wants.

The two existing calls must still produce the clip they produce now. With a two-second duration, LoopType.Loop and a Position.X curve given as 0, 0, 2, 10, the new code writes the type name System.TimeSpan, the ticks of two seconds, the loop type, 1, Position.X, Impression.Curve, 2 and then the four floats. That is the same sequence, with the same types, as the fixed lines write today, so everything those tests already check about the clip runs on unchanged data.

The new load test uses a three-second clip with LoopType.Once and two curves of different lengths. Position.X has the keys (0, 1), (1, -4) and (3, 6), and Position.Y has (0, 20) and (2, 40). The order matters: with the longer curve first, a reader that always takes two keys leaves the third key of Position.X unread and then takes its bytes for the name of the next curve, so Position.Y cannot come out right. A reader that stops after one curve never has Position.Y at all. Today's helper can express neither case, since it writes a count of 1 and a count of 2 whatever it is asked for.

The values to check need some care, because I do not want to pin down how the curve interpolates. At position 1, Position.X sits exactly on its middle key, so the answer should be -4 whether the curve is straight or smoothed between keys. Position.Y has only two keys and position 1 is halfway between them, so 30 is the expected value, and it depends on both keys being read. I stay away from positions past the last key, where the curve's own rules for looping would probably come into play.

The round-trip test has a gap of its own. It serializes one clip and expects the same object back, which would also hold if deserializing simply returned whichever clip the content manager loaded first. Adding a second clip closes that: its element must hold its own name, and deserializing that element must return the second object rather than the first.

I make that second clip the one without curves, written with a one-second duration and LoopType.Once. It then covers the curve count of 0 as well, which is the other boundary of the layout and just as impossible to write today. Its duration and loop type are worth checking too, so the test shows that the right file was read and not merely that some object came back. Both clips land in the same directory, so the root set for the first one serves the second.

Nothing outside the clip tests needs to move. The audio, buffer, effect, resource and texture tests all write their assets through WriteAsset, and I leave its signature and behaviour alone. Since all assets share one directory, the new clips need names of their own, and curvesclip and emptyclip do not clash with the clip names used here. The comment at the top of the file speaks of loading a single clip, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Tests content loading. WriteAsset writes .asset files into one Content folder under the base
- * directory, and the other test classes use it too. The tests load an animation clip, check that
- * loading by name is cached, and round-trip the clip through the serializer by its asset name.
+ * directory, and the other test classes use it too. The tests load animation clips with different
+ * curves, check that loading by name is cached, and round-trip clips through the serializer by
+ * their asset names.
  */
 using System;
 using System.IO;
@@ -34,22 +35,33 @@
             return root;
         }
 
-        static string WriteClip(string name)
+        // Curve layout: the property name, the curve's type name, the key count, then each key's
+        // position and value. The keys are passed the same way, position and value in turn.
+        static Action<BinaryWriter> ClipCurve(string property, params float[] keys)
+        {
+            return w =>
+            {
+                w.Write(property);
+                w.Write("Impression.Curve");
+                w.Write(keys.Length / 2);
+                foreach (float number in keys)
+                    w.Write(number);
+            };
+        }
+
+        static string WriteClip(string name, TimeSpan duration, LoopType loopType,
+            params Action<BinaryWriter>[] curves)
         {
             return WriteAsset(name, typeof(AnimationClip), w =>
             {
-                // Clip layout: the duration's type name and its ticks (2 s), the loop type, the
-                // curve count 1, then the curve's property name, its type name, its key count 2,
-                // and each key's position and value: (0, 0) and (2, 10).
+                // Clip layout: the duration's type name and its ticks, the loop type, the curve
+                // count, then each curve as ClipCurve writes it.
                 w.Write("System.TimeSpan");
-                w.Write(TimeSpan.FromSeconds(2).Ticks);
-                w.Write((int)LoopType.Loop);
-                w.Write(1);
-                w.Write("Position.X");
-                w.Write("Impression.Curve");
-                w.Write(2);
-                w.Write(0f); w.Write(0f);
-                w.Write(2f); w.Write(10f);
+                w.Write(duration.Ticks);
+                w.Write((int)loopType);
+                w.Write(curves.Length);
+                foreach (var writeCurve in curves)
+                    writeCurve(w);
             });
         }
 
@@ -57,7 +69,8 @@
         public void LoadsAnimationClipOnceByName()
         {
             // Built directly on an empty service container, with the clip's directory as its root.
-            var content = new ContentManager(new GameServiceContainer(), WriteClip("clip"));
+            var content = new ContentManager(new GameServiceContainer(), WriteClip("clip",
+                TimeSpan.FromSeconds(2), LoopType.Loop, ClipCurve("Position.X", 0f, 0f, 2f, 10f)));
 
             var clip = content.Load<AnimationClip>("clip");
 
@@ -72,18 +85,48 @@
         }
 
         [Fact]
+        public void LoadsEveryCurveOfAClip()
+        {
+            // The longer curve comes first, so the second one is read correctly only if all three
+            // keys of the first are read before it.
+            var content = new ContentManager(new GameServiceContainer(), WriteClip("curvesclip",
+                TimeSpan.FromSeconds(3), LoopType.Once,
+                ClipCurve("Position.X", 0f, 1f, 1f, -4f, 3f, 6f),
+                ClipCurve("Position.Y", 0f, 20f, 2f, 40f)));
+
+            var clip = content.Load<AnimationClip>("curvesclip");
+
+            Assert.Equal(TimeSpan.FromSeconds(3), clip.Duration);
+            Assert.Equal(LoopType.Once, clip.LoopType);
+            // Position 1 is the middle key of the first curve and halfway along the second.
+            Assert.Equal(-4f, clip.Curves["Position.X"].Evaluate(1f));
+            Assert.Equal(30f, clip.Curves["Position.Y"].Evaluate(1f));
+        }
+
+        [Fact]
         public void ClipDataRoundTripsThroughTheGamesContent()
         {
             var game = new Game();
             // Uses the game's own content manager, which Deserializer finds through the game's
             // services.
-            game.Content.RootDirectory = WriteClip("dataclip");
+            game.Content.RootDirectory = WriteClip("dataclip", TimeSpan.FromSeconds(2), LoopType.Loop,
+                ClipCurve("Position.X", 0f, 0f, 2f, 10f));
+            WriteClip("emptyclip", TimeSpan.FromSeconds(1), LoopType.Once);
             var clip = game.Content.Load<AnimationClip>("dataclip");
 
             var element = new XElement("clip");
             new Serializer().Serialize(element, clip);
             Assert.Equal("dataclip", element.Value);
             Assert.Same(clip, new Deserializer(game).Deserialize<AnimationClip>(element));
+
+            // A second clip, without any curves, comes back as itself and not as the first one.
+            var empty = game.Content.Load<AnimationClip>("emptyclip");
+            Assert.Equal(TimeSpan.FromSeconds(1), empty.Duration);
+            Assert.Equal(LoopType.Once, empty.LoopType);
+            var emptyElement = new XElement("clip");
+            new Serializer().Serialize(emptyElement, empty);
+            Assert.Equal("emptyclip", emptyElement.Value);
+            Assert.Same(empty, new Deserializer(game).Deserialize<AnimationClip>(emptyElement));
 
             var unnamed = new XElement("clip");
             // A clip built in code has no name, so it serializes to an empty string and
